The solver prints each shortest answer only as one comma-separated line of crossings. To check that an answer is right, or to explain it, you have to replay every crossing in your head and work out who is on which bank. An optional mode should print, after each answer, a numbered list of the crossings. Each entry shows both banks after that crossing, starting from the initial position. The mode is switched on with -v or /v on the command line. Without the switch, the output must stay exactly as it is today.

Today Main runs a breadth-first search over JyoutaiDef values. Each state carries four side flags and a MoveLog string. Every crossing appends one Japanese phrase and a comma to that string. When a dequeued state has all three items off the left side, the program prints "Answer" followed by MoveLog, and nothing else. Suppose the answer reads 羊を連れて右, 何も連れずに左, キャベツを連れて右, 羊を連れて左, 狼を連れて右, 何も連れずに左, 羊を連れて右. Nothing shows that after the fourth step the sheep is back on the left with the farmer while the cabbage waits alone on the right. The reader has to rebuild every intermediate position.

The program already knows those positions: every state on the path was dequeued at some point. The information is lost because the struct only keeps a log of moves, not of positions. So the state needs a second log that records the banks. It must copy the same way MoveLog does. JyoutaiDef is a value type, so y = x copies every field, and string += always builds a new string. A second string field therefore gets the same sibling isolation as MoveLog without extra work. A List inside the struct would not: every copy would share one list, and siblings would write into each other's history. I want a BankLog string with one line per state.

Where the snapshot is appended matters. One option is to add a line next to each of the eight `y.MoveLog +=` statements. That is eight copies of the same call, and a ninth crossing kind would be easy to miss. The better place is right after `++x.Level > minR` has let a dequeued state through. At that point x is the state actually being expanded. Its snapshot goes onto its own BankLog before any child is copied from it. Every child then inherits the whole chain up to and including its parent. A goal state gets its own snapshot in the same spot, before the goal test prints it. The start state is dequeued first, so its snapshot becomes line 0.

With that placement, the move log and the bank log line up. For a goal reached after k crossings, MoveLog holds k phrases, each followed by a comma. BankLog holds k + 1 lines, each followed by "\n". Splitting MoveLog on ',' gives k + 1 pieces, the last one empty. Splitting BankLog on '\n' gives k + 2 pieces, the last one empty. So bank line i, for i from 1 to k, belongs to move i − 1, and bank line 0 is the start. The printer walks the bank pieces up to Length − 1. It labels line 0 as 開始 and line i as i followed by moves[i − 1]. It never indexes past either array.

MoveLog is null in the start state, because the struct is created with new JyoutaiDef() and Init only sets flags. The start state can never be a goal, since Init puts all three items on the left. Still, the printer should not call Split on a null reference because of a reasoning step elsewhere. It treats a null MoveLog as an empty array. BankLog is never null when the printer runs: the printer is only called when the switch is on, and then at least the goal's own snapshot has been appended. `null + "..."` in C# yields the string itself, so the first += needs no special case.

For the bank text, the farmer and the three items should appear in a fixed order on each side: 農夫, キャベツ, 羊, 狼. Each side is then readable at a glance, and two snapshots compare easily. The names are written in Japanese because the move phrases already are. The left bank comes first, then the right, separated by a slash. An empty bank prints なし instead of nothing, so "左岸:" is never left hanging. Two small lists filled by if/else and joined with string.Join do this plainly. I pass ToArray() so that the string[] overload is used and no newer overload is needed.

The switch comes from the command line. Main currently takes no parameters. Changing it to Main(string[] args) is still a valid entry point, and nothing calls Main directly, so nothing else needs to adapt. The check accepts "-v" and "/v" anywhere among the arguments and ignores everything else. Unknown arguments are harmless then, as they are today.

The default output must not move by a single character. Without the switch, showBanks stays false, so no snapshot is built and BankLog stays null. The goal branch prints "Answer" and MoveLog exactly as before, then skips the new call. The search itself does not change either. Same queue, same IsValid filter, same minR cutoff, same enqueue order. The answers come out in the same order, and their number stays the same. The display cannot skew which answers are found, because BankLog takes part in no comparison.

Take the run with -v. The first answer, after its two existing lines, gets eight more. Line 0 is "0: 開始  左岸: 農夫 キャベツ 羊 狼 / 右岸: なし". Line 1 is "1: 羊を連れて右  左岸: キャベツ 狼 / 右岸: 農夫 羊". Line 2 is "2: 何も連れずに左  左岸: 農夫 キャベツ 狼 / 右岸: 羊". It continues up to line 7, "7: 羊を連れて右  左岸: なし / 右岸: 農夫 キャベツ 羊 狼". The goal state there has Level 8, which matches the Level comment's k + 1 for k = 7 crossings. The run without -v prints only "Answer" and the comma line for each answer, as it does now.

Memory grows only when the switch is on. Every queued state then carries one more string whose length grows with depth. minR cuts the search off at the first goal level, and this puzzle's shortest answers are seven crossings, so the extra strings stay small. Building them at dequeue time also avoids work for children that IsValid rejects.

Some comments become wrong or incomplete and need updating. The file header describes only the "Answer" output, so it should mention the optional listing and how to switch it on. The struct summary says y = x copies "the log string", which is singular. Once there are two logs that sentence is false, and it should say both strings are copied and neither leaks between siblings. The new field gets its own summary saying when it is filled and that it stays null otherwise. A short comment at the snapshot line explains why that spot is chosen. Without it, someone might later move the append next to the enqueues and break the alignment.

I keep the helpers next to IsValid as private static methods, matching how IsValid is written. PrintBanks takes the whole JyoutaiDef, so it can read both logs. DescribeBanks takes the state and returns one line. A tiny helper handles the empty-bank case, so the なし rule lives in one place instead of two.

A test should pin down several things. Without arguments, the output must stay byte for byte the same as today. With -v, each answer must be followed by exactly k + 1 numbered lines, where k is the number of commas in its MoveLog. Line 0 must show everyone on the left and nobody on the right. The last line must show everyone on the right. Between consecutive lines, exactly the farmer and at most one item may change sides, and only the item named in the move. No line may show the sheep without the farmer next to the cabbage or the wolf. That last check gives an independent cross-check of IsValid through the new output.

@@ -3,7 +3,8 @@
  * OOkami all off the left side, and prints each such MoveLog after "Answer". Main dequeues a
  * JyoutaiDef and builds copies in which Nouhu crosses alone or with one item from Nouhu's side. It
  * enqueues only the copies that IsValid accepts. minR holds the Level of the first goal found and
- * cuts off deeper states.
+ * cuts off deeper states. With -v or /v on the command line, each answer is also followed by a
+ * numbered list of its crossings that shows both banks after every step, starting from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 class Program73
 {
     /// <summary>
-    /// This is a value type, so y = x copies every flag and the log string. Since += builds a new
-    /// string, sibling moves built from the same x do not affect each other.
+    /// This is a value type, so y = x copies every flag and both log strings. Since += builds a
+    /// new string, sibling moves built from the same x do not affect each other.
     /// </summary>
     struct JyoutaiDef
     {
@@ -24,6 +25,13 @@
 
         internal string MoveLog;
 
+        /// <summary>
+        /// One line per state on the path, beginning with the start, each line ending in "\n" and
+        /// listing both banks. Filled only when the bank display is switched on; otherwise it
+        /// stays null.
+        /// </summary>
+        internal string BankLog;
+
         internal bool IsKyabetuLeft;
 
         internal bool IsHitujiLeft;
@@ -38,8 +46,16 @@
         }
     }
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // With -v or /v, every answer is followed by the banks after each crossing.
+        bool showBanks = false;
+
+        foreach (string arg in args)
+        {
+            if (arg == "-v" || arg == "/v") showBanks = true;
+        }
+
         JyoutaiDef x = new JyoutaiDef();
 
         x.Init();
@@ -59,6 +75,10 @@
             // printed if they are goals.
             if (++x.Level > minR) continue;
 
+            // The snapshot is taken here rather than beside each move, so every child copied from
+            // x already carries the banks of x, and a goal gets its own snapshot before printing.
+            if (showBanks) x.BankLog += DescribeBanks(x) + "\n";
+
             // Nouhu's side is not tested; only the three item flags must be false.
             if (!x.IsKyabetuLeft && !x.IsHitujiLeft && !x.IsOOkamiLeft)
             {
@@ -67,6 +87,8 @@
                 Console.WriteLine("Answer");
                 Console.WriteLine(x.MoveLog);
 
+                if (showBanks) PrintBanks(x);
+
                 continue;
             }
 
@@ -161,4 +183,53 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Pairs each line of BankLog with the move in MoveLog that led to it. The first line is the
+    /// start, which has no move, so it is numbered 0 and labelled 開始.
+    /// </summary>
+    static void PrintBanks(JyoutaiDef x)
+    {
+        string[] moves = x.MoveLog == null ? new string[0] : x.MoveLog.Split(',');
+        string[] banks = x.BankLog.Split('\n');
+
+        // Both logs end in a separator, so the last piece of banks is empty and is skipped.
+        for (int i = 0; i < banks.Length - 1; i++)
+        {
+            string move = i == 0 ? "開始" : moves[i - 1];
+
+            Console.WriteLine(i + ": " + move + "  " + banks[i]);
+        }
+    }
+
+    /// <summary>
+    /// Lists who stands on each bank, always in the order Nouhu, Kyabetu, Hituji, OOkami.
+    /// </summary>
+    static string DescribeBanks(JyoutaiDef x)
+    {
+        List<string> left = new List<string>();
+        List<string> right = new List<string>();
+
+        if (x.IsNouhuLeft) left.Add("農夫");
+        else right.Add("農夫");
+
+        if (x.IsKyabetuLeft) left.Add("キャベツ");
+        else right.Add("キャベツ");
+
+        if (x.IsHitujiLeft) left.Add("羊");
+        else right.Add("羊");
+
+        if (x.IsOOkamiLeft) left.Add("狼");
+        else right.Add("狼");
+
+        return "左岸: " + JoinOrNone(left) + " / 右岸: " + JoinOrNone(right);
+    }
+
+    /// <summary>
+    /// Joins the names with spaces, or gives なし for an empty bank.
+    /// </summary>
+    static string JoinOrNone(List<string> names)
+    {
+        return names.Count == 0 ? "なし" : string.Join(" ", names.ToArray());
+    }
 }
